There is no way to drive the track alone. Every "track_0…" scene puts three rivals on the grid, and any other name only logs "no scene …". Loading "practice" should build the same track with only the player's car on the grid, starting from its usual slot. This gives a quiet run for learning the loop or checking handling. The real track scenes must stay exactly as they are.

Build sends every name that starts with "track_0" to Track. Any name it does not know ends in Host.Log("no scene " + name), and the scene stays empty. Track always fills s.ai_pos with three grid objects, grid_1 to grid_3, at (-3, -10), (3, -16) and (-3, -22), and puts s.player_pos at grid_4 (3, -28). Nothing in Build or Track can build that layout without opponents. A solo run would need a whole copy of Track, or a caller that deletes the rival cars after they spawn. Both are clumsy, and the second fights the spawner.

The smallest honest fix is a "practice" name in Build that reuses Track with rivals turned off. Track gets a single bool. The "track_0" branch passes true and the new branch passes false. I thought about giving Track a count of rivals. Nothing asks for a count between zero and three, though, and the three grid slots are laid out by hand as a fixed staggered pattern. A yes-or-no choice matches what the code can really express. I also thought about keying practice off a suffix such as "track_01_practice". That name would already match StartsWith("track_0") and land in the normal branch, so a plain separate name is clearer.

Without rivals, s.ai_pos becomes an empty GameObject array rather than null. The spawner probably loops over ai_pos to place AI cars, and an empty array just gives no iterations. I still need to check that CarSpawner and ingame_sys handle a field of one car, for example in position and final-place labels. I also skip creating grid_1 to grid_3 at all, so no stray empty slot objects sit in the practice scene. grid_4 stays at (3, -28) for both modes, so the player's distance to the start line at z 0 is the same as in a race. The waypoints, start line, camera and UI are built the same way. The menu's race_track values run from 0 to 8 and probably map to the "track_0…" names, so the menu never reaches practice. It has to be loaded by name through Host.Load. The Build doc comment and the Track comment both have to mention the new mode.

As an example, Build("practice") today logs "no scene practice" and builds nothing. With the change it builds the full track with the path, start_line and verge, plus a spawner whose ai_pos has length 0 and whose player_pos is grid_4 at (3, -28). Build("track_03") behaves as before. ai_pos holds three objects at (-3, -10), (3, -16) and (-3, -22), and the player is at (3, -28). A name like "track_1" still falls through to the log line.

A test should load "practice" and check three things: no object named grid_1, grid_2 or grid_3 exists, ai_pos is empty rather than null, and grid_4 is at (3, 0, -28). It should also load "track_05" and check that all four grid objects still exist at their old positions. A third case should confirm that an unknown name still produces only the log message.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Called by Host.Load once the old scene is gone; every name starting with "track_0", such as
-	/// "track_01" or "track_05", gets the same track, and an unknown name leaves the scene empty.
+	/// "track_01" or "track_05", gets the same track, "practice" gets that track with the player
+	/// alone on the grid, and an unknown name leaves the scene empty.
 	/// </summary>
 	public static void Build(string name)
 	{
@@ -18,7 +19,9 @@
 		else if (name == "loading")
 			Loading();
 		else if (name.StartsWith("track_0"))
-			Track();
+			Track(true);
+		else if (name == "practice")
+			Track(false);
 		else
 			Host.Log("no scene " + name);
 	}
@@ -206,7 +209,8 @@
 	}
 
 	// A closed loop of waypoints, the start line across the first one; the grid waits behind it.
-	static void Track()
+	// Without rivals only the player's slot is built, so the car runs the loop alone.
+	static void Track(bool rivals)
 	{
 		var p = Obj("path", tag: "path").AddComponent<path>();
 		var loop = new[] { (0, 0), (0, 100), (60, 160), (120, 100), (120, 0), (120, -100), (60, -160), (0, -100) };
@@ -222,8 +226,11 @@
 
 		var s = Spawner(true);
 		// A staggered grid at x ±3, 6 apart in z from -10, with the player last at -28, all before
-		// the line at z 0.
-		s.ai_pos = new[] { Obj("grid_1", x: -3, z: -10), Obj("grid_2", x: 3, z: -16), Obj("grid_3", x: -3, z: -22) };
+		// the line at z 0. Without rivals the AI slots are not built and ai_pos is empty, but the
+		// player keeps the same slot, so the start is as far from the line as in a race.
+		s.ai_pos = rivals
+			? new[] { Obj("grid_1", x: -3, z: -10), Obj("grid_2", x: 3, z: -16), Obj("grid_3", x: -3, z: -22) }
+			: new GameObject[0];
 		s.player_pos = Obj("grid_4", x: 3, z: -28);
 
 		// Tagged MainCamera so Camera.main finds it; Game reads the player's car from its
